Only the computer keyboard's C4 is checked for the note it actually sounds. The mouse, touch, sustain-pedal and extra-key tests look only at animations or at loudness, so a key that animates correctly but is routed to the wrong voice would pass. We want each way of playing (mouse on a white or black key, a finger, a note held by the pedal after its key is released, and a digit-bound key) checked for the pitch the engine mixes. The stereo check that both ears carry the same sample should apply to every one of those renders.

The first test is the only place in this class that listens to what the engine produces rather than how loud it is. It builds a buffer of 4410 stereo frames and invokes the non-public OnAudioFilterRead on the scene's PlaybackEngine through reflection. It then asserts that each frame's left and right samples are equal, and counts rising zero crossings on the left channel. With C4 at 261.6 Hz, a tenth of a second gives about 26.2 crossings, and the test accepts 25 to 27. Every other test reads Animation or Loudness, or the sustain flag and the pedal Animator's bools.

That leaves a real gap. Job02 checks that the mouse at x 490 presses D4 and that (500, 80) presses D4#. Job03 checks that finger 2 at x 530 presses F4. The pedal test checks loudness at fixed times, and the digit-key test checks that Alpha7 animates the hand-built C4. None of them proves that the engine mixes the note the key claims to be. A key that animates "Press" for D4 but asks the engine for C4, or a sustained voice whose pitch drifts, would pass all of them. Pitch is the core of what this scene does, so it should be pinned for each input route, not only for the computer keyboard.

The mechanism already exists, but it sits inline in one test. Copying the reflection call, the stereo assertion and the crossing count into four more tests would multiply the same twelve lines. So I am moving them into two private helpers at the end of the class. Render takes a frame count, builds the stereo buffer, invokes OnAudioFilterRead with two channels, asserts that both ears match on every frame, and returns the left channel as a plain array. RisingCrossings counts the indices where one sample is below zero and the next is at or above it. That is the rule Job01 uses now, written over a mono array.

Job01 then becomes a call to Render(4410) followed by the same InRange(…, 25, 27). The stereo assertion has not gone away. It now runs inside Render, so it applies to every render in the class, which tightens the other tests too. The rule is unchanged: the old lambda compared stereo[2 * frame - 2] with stereo[2 * frame] for frames 1 to 4409, and the new one compares samples[i - 1] with samples[i] for i from 1 to samples.Length - 1. On a 4410-frame buffer that is the same 4409 pairs.

I considered giving the helper a duration in seconds instead of a frame count. The only sample rate this file states is implicit in the existing comment, where 4410 frames equal 0.1 s. Keeping the frame count explicit at the call site avoids inventing a rate constant, and the comments next to each call say that 4410 frames is a tenth of a second.

For the mouse I am adding a separate test rather than putting pitch checks into Job02. Job02 moves straight from C4 to D4 with no wait, and Job01 only promises silence within 0.1 s of a release. A render taken right after the move could therefore still contain C4's release tail mixed with D4, and that blurs the crossing count. The new test presses D4 at (490, 50), waits 0.1 s, and checks that D4 is pressed, that Loudness over the last 50 ms is above zero, and that there are 28 to 30 crossings. D4 at 293.7 Hz gives about 29.4 per tenth of a second. It then moves to (500, 80), waits again, and checks that D4 is up and D4# pressed, with 30 to 32 crossings for D4# at 311.1 Hz (about 31.1). After that wait, Job01's guarantee means D4's voice has gone quiet, so only the black key should be in the buffer.

I use "> 0" rather than Job01's "> 0.5f" for loudness in the new tests. Nothing in this file tells me that a mouse or touch press reaches the same level as a computer key; velocity could plausibly differ. The claim being tested is pitch, so I don't tie it to a loudness threshold the file never establishes for those routes.

For touch, finger 2 at (530, 50) starts F4, and after 0.1 s the buffer should show 34 to 36 crossings, since 349.2 Hz gives about 34.9. Ending that touch and waiting 0.1 s should leave Loudness at exactly 0, matching what Job01 asserts for a released computer key without the pedal. That confirms a touch release silences the voice, not only the animation.

The pedal case is the one the current tests cover least. The half-second test only checks what happens after the pedal is let go, and it turns on ADSR with a short attack first. I want the plain case. Press A, press Space, release A, wait 0.1 s. C4 should animate "Up", SustainPressed should still be true, Loudness should be above zero, and the crossings should still be 25 to 27, because the voice holds its pitch after the key is up. Under today's lines nothing catches a sustained voice that is cut off, or that keeps sounding at the wrong pitch while the pedal is down.

The digit-key test builds a second C4 from a KeyController and a KeyboardHandler bound to "7", and it stops at the animation. I am extending it: after a 0.1 s wait, Loudness should be positive and Render should again give 25 to 27 crossings, which shows the hand-built key reaches the scene's engine as C4. Then "key Alpha7 up" should return the key to "Up". This uses the same up command that already releases the A key.

Calling Render advances the engine by the frames it fills, which probably moves voice phases and envelopes forward. In every new test Render is the last check on a given voice, or it is followed by a wait and a fresh check. So that side effect cannot turn a passing later assertion into a failing one. I am deliberately not rendering inside the half-second pedal test. A render there would sit right at the edge of the release window, and its tail would make the count fragile.

The crossing ranges follow Job01's pattern: the expected value rounded, plus or minus one, to allow for where cycles fall at the buffer's ends. The four notes are spaced far enough apart that those ranges overlap only at a single value. C4's 25 to 27 cannot be confused with D4's 28 to 30, D4#'s 30 to 32 shares only 30 with D4, and F4's 34 to 36 is clear of both. A key routed to its neighbour could still slip through the D4/D4# overlap at exactly 30. Routed to anything farther off, it fails.

Finally, the header comment describes how state and sound are read, and now it also has to say how pitch is read. I am adding a sentence about rendering a buffer by hand and counting rising zero crossings. The Job01 comment about stereo output moves into the helper, where the assertion now lives. No check is dropped or widened, and the constructor still switches on synth sounds before every test, so each new test starts from the synthesizer on a fresh scene.

@@ -4,6 +4,8 @@
  * reacts and what the playback engine mixes. The constructor picks the synthesizer, so every test
  * here starts with that instrument on a freshly built scene. A key's state is read as the last
  * animation its body played, and sound as the loudest recent sample captured from the engine.
+ * Pitch is read by rendering a buffer from the engine by hand and counting how often its wave
+ * rises through zero, so each way of playing is checked for the note it sounds, not only its look.
  */
 using System.Linq;
 using System.Reflection;
@@ -30,18 +32,11 @@
             Assert.Equal("Press", Animation("C4"));
             Assert.True(Loudness(0.05f) > 0.5f);
 
-            // Unity's output is stereo by default: each frame carries the same sample to both
-            // ears, and C4 (261.6 Hz) rises through zero 26 times in 0.1 s.
-            var stereo = new float[2 * 4410];
-            // OnAudioFilterRead is not public, so reflection calls it on the scene's engine with a
-            // fresh buffer of 4410 frames and a channel count of 2.
-            typeof(PlaybackEngine).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Find("PlaybackEngine").GetComponent<PlaybackEngine>(), new object[] { stereo, 2 });
-            Assert.All(Enumerable.Range(0, 4410), frame => Assert.Equal(stereo[2 * frame], stereo[2 * frame + 1]));
-            // A rising crossing is counted where one frame's left sample is below zero and the
-            // next frame's is at or above it; 261.6 Hz over 0.1 s gives about 26.2, and 25 to 27
-            // allows for where the cycles fall at the buffer's ends.
-            Assert.InRange(Enumerable.Range(1, 4409).Count(frame => stereo[2 * frame - 2] < 0 && stereo[2 * frame] >= 0), 25, 27);
+            // C4 (261.6 Hz) rises through zero 26 times in 0.1 s, which is 4410 frames.
+            var left = Render(4410);
+            // 261.6 Hz over 0.1 s gives about 26.2, and 25 to 27 allows for where the cycles fall
+            // at the buffer's ends.
+            Assert.InRange(RisingCrossings(left), 25, 27);
 
             Run("key A up");
             Run("wait 0.1");
@@ -69,6 +64,25 @@
 
             Run("ui on");
             Assert.Equal("Up", Animation("D4#"));
+        }
+
+        [Fact]
+        public void MouseKeysSoundAtTheirOwnPitch()
+        {
+            // D4 (293.7 Hz) rises through zero about 29.4 times in 0.1 s.
+            Run("mouse 490 50 down");
+            Run("wait 0.1");
+            Assert.Equal("Press", Animation("D4"));
+            Assert.True(Loudness(0.05f) > 0);
+            Assert.InRange(RisingCrossings(Render(4410)), 28, 30);
+
+            // D4# (311.1 Hz) rises through zero about 31.1 times in 0.1 s. The wait lets the
+            // released D4 fall silent, so only the black key is in the buffer.
+            Run("mouse 500 80 move");
+            Run("wait 0.1");
+            Assert.Equal("Up", Animation("D4"));
+            Assert.Equal("Press", Animation("D4#"));
+            Assert.InRange(RisingCrossings(Render(4410)), 30, 32);
         }
 
         [Fact]
@@ -96,6 +110,23 @@
             Run("ui on");
             Run("touch 1 470 50 ended");
             Assert.Equal("Up", Animation("C4"));
+        }
+
+        [Fact]
+        public void FingerKeySoundsAtItsOwnPitchAndStops()
+        {
+            // F4 (349.2 Hz) rises through zero about 34.9 times in 0.1 s.
+            Run("touch 2 530 50 began");
+            Run("wait 0.1");
+            Assert.Equal("Press", Animation("F4"));
+            Assert.True(Loudness(0.05f) > 0);
+            Assert.InRange(RisingCrossings(Render(4410)), 34, 36);
+
+            // Lifting the finger silences the voice as a released computer key does.
+            Run("touch 2 530 50 ended");
+            Run("wait 0.1");
+            Assert.Equal("Up", Animation("F4"));
+            Assert.Equal(0, Loudness(0.05f));
         }
 
         [Fact]
@@ -115,6 +146,20 @@
 
             Run("click Pedal/SustainButton");
             Assert.True(PlaybackEngine.SustainPressed);
+        }
+
+        [Fact]
+        public void HeldPedalKeepsAReleasedKeySoundingAtItsPitch()
+        {
+            Run("key A down");
+            Run("key Space down");
+            Run("key A up");
+            Run("wait 0.1");
+            // The key looks released, but the pedal keeps its C4 voice in the mix.
+            Assert.Equal("Up", Animation("C4"));
+            Assert.True(PlaybackEngine.SustainPressed);
+            Assert.True(Loudness(0.05f) > 0);
+            Assert.InRange(RisingCrossings(Render(4410)), 25, 27);
         }
 
         [Fact]
@@ -147,6 +192,34 @@
             // The digit is pressed under its key code name, Alpha7.
             Run("key Alpha7 down");
             Assert.Equal("Press", Animation("C4"));
+
+            // The extra key reaches the scene's engine and sounds C4.
+            Run("wait 0.1");
+            Assert.True(Loudness(0.05f) > 0);
+            Assert.InRange(RisingCrossings(Render(4410)), 25, 27);
+
+            Run("key Alpha7 up");
+            Assert.Equal("Up", Animation("C4"));
+        }
+
+        // OnAudioFilterRead is not public, so reflection calls it on the scene's engine with a
+        // fresh buffer of the given number of frames and a channel count of 2. Unity's output is
+        // stereo by default, so each frame must carry the same sample to both ears; the left
+        // samples are returned.
+        private float[] Render(int frames)
+        {
+            var stereo = new float[2 * frames];
+            typeof(PlaybackEngine).GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Find("PlaybackEngine").GetComponent<PlaybackEngine>(), new object[] { stereo, 2 });
+            Assert.All(Enumerable.Range(0, frames), frame => Assert.Equal(stereo[2 * frame], stereo[2 * frame + 1]));
+            return Enumerable.Range(0, frames).Select(frame => stereo[2 * frame]).ToArray();
+        }
+
+        // A rising crossing is counted where one sample is below zero and the next is at or
+        // above it.
+        private static int RisingCrossings(float[] samples)
+        {
+            return Enumerable.Range(1, samples.Length - 1).Count(i => samples[i - 1] < 0 && samples[i] >= 0);
         }
     }
 }
